When an update manifest is rejected, the error says only which broad check failed. For example, it says "Unsupported Receiver update manifest." or "Update installer URI is invalid." It never says which field was wrong or what value it had. The update check puts this message into the failure text the player sees, so a bad schema, product, platform, scheme or host all look the same. Each rejection should keep its current opening sentence and then add the offending field and value, or a description of it, so a broken manifest can be diagnosed from the message alone.

Validate runs a fixed series of checks over the deserialized manifest. The first failure throws an InvalidDataException with a short fixed sentence. Several checks are combined into one condition. Schema, Product and Platform share the single message "Unsupported Receiver update manifest." The URI check folds parse failure, a non-https scheme and a wrong host into "Update installer URI is invalid." None of the other messages say what value was found either: version, build revision, SHA-256, size and release notes all give the same fixed sentence whatever the input.

This matters because of where the message ends up. The update service turns a failed check into an Error result whose text is "The Receiver update check failed." followed by error.Message. That text is all the player sees, and probably all anyone reading a report sees too. A manifest published with schema 2 and one published for the wrong platform produce the same text. A hash pasted with a stray character gives the same text as a missing hash. The information needed to tell these apart is already in the properties when the exception is thrown; it is just dropped.

I want every message to keep its current first sentence unchanged and then add one sentence of detail. Anyone who matches on the start of the text, or already knows these messages, still finds them. Only the exact full text of error.Message gets longer, and that is the visible difference callers will notice. The exception type stays InvalidDataException, and each check still fires under exactly the same conditions as before.

The combined conditions have to be split so the message can say which part failed. I split the Schema/Product/Platform test into three separate ifs in the same order, so the first failing field still wins, just as the short-circuiting || did. The URI test becomes three steps: TryCreate, then the scheme comparison, then the host comparison. The comparisons and their OrdinalIgnoreCase options stay as they are. I could have kept one throw and built a message listing every mismatch. That would mean evaluating all conditions up front, and it would change the "first failed check" behaviour the summary comment promises. Separate throws keep that promise literally.

Some values come straight from the manifest as strings: Product, Platform, VersionText and InstallerUriText. Those need care. They can be null, and they can be arbitrarily long, since nothing limits them before this point. A huge string would then flow into a dialog. I add a small private static helper, Describe. It returns "missing" for null, and otherwise returns the value in double quotes, cut to 80 characters with "..." appended when longer. Quoting also makes surrounding whitespace visible, which is a likely cause of a Product mismatch because that comparison is Ordinal. For the scheme and host I print installerUri.Scheme and installerUri.Host rather than the whole URI. Those parts are exactly what the check compares, and they are short. In the product message I deliberately do not restate the expected product string. The message says the found product "is not supported", which is enough to spot a typo next to the known value.

For the SHA-256 I do not want to echo the value itself; the useful facts are its shape. After the existing Trim and ToLowerInvariant, a null value reports "Value is missing." Otherwise the message gives the length and how many characters fall outside a-f0-9. That count comes from Regex.Matches with "[^a-f0-9]", since Regex is already used on the line above. The normalization assignment stays before the check and unchanged, so DownloadAndStageAsync still compares against the lowercased hash exactly as today. Numeric checks simply print the value. The build revision message prints BuildRevision. The size message prints InstallerBytes together with the allowed range 0 to 262144000, taken from the literal already in the condition. The release notes message prints the UTF-16 length against the 4000 limit.

Here are two examples. A manifest with schema 1, the right product and platform, and version "1" fails Version.TryParse. Today the player reads "Update manifest version is invalid." After the change they read "Update manifest version is invalid. Value: \"1\"." A manifest whose installer_sha256 is " AB12 " normalizes to "ab12". Today that yields "Update installer SHA-256 is invalid." Afterwards it yields the same sentence followed by "Expected 64 hexadecimal digits; found 4 characters, 0 of them not hexadecimal." That points directly at a truncated hash rather than a corrupted one.

There are a few edge cases. Uri.TryCreate with a null InstallerUriText still returns false, so the parse branch reports Value missing through Describe. An empty hash string reaches the non-null branch and reports 0 characters, which is accurate. A 64-character hash containing a 'g' reports 64 characters with 1 non-hexadecimal, which separates it from a wrong-length value. Interpolating int and long uses the current culture's default format, which has no group separators, so the numbers read as plain digits. The derived Version and InstallerUri are still only assigned after every check passes, so a failing call still leaves them unset.

Comments need one touch. The summary on Validate says it throws at the first failed check, which remains true. I extend it to say that each message keeps its original opening sentence and adds the offending value, so the next person does not shorten the messages back. The comments near the URI, SHA-256 and size checks still describe the conditions correctly, because the conditions are unchanged.

Tests should cover each check with at least one failing manifest. For each, they should assert the exception type, that the message starts with the old sentence, and that it contains the value or count. Separate cases should cover a wrong schema, product and platform, to prove the split picks the right field. The URI tests need an unparsable string, an http URI and a foreign https host. The hash tests need null, short and non-hex values. A very long VersionText should check the 80-character cut. Finally, a valid manifest must still pass, set Version and InstallerUri, and leave InstallerSha256 lowercased.

@@ -63,48 +63,76 @@
 
     /// <summary>
     /// Throws InvalidDataException at the first failed check; derived properties are assigned only
-    /// at the end, so a failing call leaves them unset.
+    /// at the end, so a failing call leaves them unset. Each message keeps its original opening
+    /// sentence and then names the offending value, so the error shown after a failed update check
+    /// says which field of the manifest needs fixing.
     /// </summary>
     internal void Validate()
     {
-        if (Schema != 1 ||
-            !string.Equals(Product, "CryoRadio Receiver", StringComparison.Ordinal) ||
-            !string.Equals(Platform, "windows-x64", StringComparison.Ordinal))
-        {
-            throw new InvalidDataException("Unsupported Receiver update manifest.");
-        }
+        if (Schema != 1)
+            throw new InvalidDataException($"Unsupported Receiver update manifest. Schema is {Schema}; expected 1.");
+
+        if (!string.Equals(Product, "CryoRadio Receiver", StringComparison.Ordinal))
+            throw new InvalidDataException($"Unsupported Receiver update manifest. Product {Describe(Product)} is not supported.");
+
+        if (!string.Equals(Platform, "windows-x64", StringComparison.Ordinal))
+            throw new InvalidDataException($"Unsupported Receiver update manifest. Platform {Describe(Platform)} is not supported.");
 
         // Version.TryParse needs at least major.minor: "1.4" or "1.4.2" pass, "1" fails.
         if (!System.Version.TryParse(VersionText, out var version) || version.Major < 0 || version.Minor < 0)
-            throw new InvalidDataException("Update manifest version is invalid.");
+            throw new InvalidDataException($"Update manifest version is invalid. Value: {Describe(VersionText)}.");
 
         if (BuildRevision < 0)
-            throw new InvalidDataException("Update manifest build revision is invalid.");
+            throw new InvalidDataException($"Update manifest build revision is invalid. Value: {BuildRevision}.");
 
         // Only absolute https links to the single fixed host pass; the host comparison ignores
         // case.
-        if (!Uri.TryCreate(InstallerUriText, UriKind.Absolute, out var installerUri) ||
-            !string.Equals(installerUri.Scheme, Uri.UriSchemeHttps, StringComparison.OrdinalIgnoreCase) ||
-            !string.Equals(installerUri.Host, "downloads.example", StringComparison.OrdinalIgnoreCase))
-        {
-            throw new InvalidDataException("Update installer URI is invalid.");
-        }
+        if (!Uri.TryCreate(InstallerUriText, UriKind.Absolute, out var installerUri))
+            throw new InvalidDataException($"Update installer URI is invalid. Value {Describe(InstallerUriText)} is not an absolute URI.");
+
+        if (!string.Equals(installerUri.Scheme, Uri.UriSchemeHttps, StringComparison.OrdinalIgnoreCase))
+            throw new InvalidDataException($"Update installer URI is invalid. Scheme \"{installerUri.Scheme}\" is not https.");
+
+        if (!string.Equals(installerUri.Host, "downloads.example", StringComparison.OrdinalIgnoreCase))
+            throw new InvalidDataException($"Update installer URI is invalid. Host \"{installerUri.Host}\" is not the update download host.");
 
         // Normalizes before matching, so " AB12…" becomes "ab12…"; the pattern then needs exactly
         // 64 hex digits.
         InstallerSha256 = InstallerSha256?.Trim().ToLowerInvariant();
         if (!Regex.IsMatch(InstallerSha256 ?? string.Empty, "^[a-f0-9]{64}$"))
-            throw new InvalidDataException("Update installer SHA-256 is invalid.");
+        {
+            if (InstallerSha256 == null)
+                throw new InvalidDataException("Update installer SHA-256 is invalid. Value is missing.");
+
+            var nonHex = Regex.Matches(InstallerSha256, "[^a-f0-9]").Count;
+            throw new InvalidDataException(
+                $"Update installer SHA-256 is invalid. Expected 64 hexadecimal digits; found {InstallerSha256.Length} characters, {nonHex} of them not hexadecimal.");
+        }
 
         // The upper bound is 250 × 1024 × 1024 bytes (250 MiB); zero is allowed.
         if (InstallerBytes < 0 || InstallerBytes > 262_144_000)
-            throw new InvalidDataException("Update installer size is invalid.");
+            throw new InvalidDataException($"Update installer size is invalid. Value: {InstallerBytes} bytes; allowed range is 0 to 262144000.");
 
         // Length counts UTF-16 code units; null or empty notes pass.
         if (!string.IsNullOrEmpty(ReleaseNotes) && ReleaseNotes.Length > 4000)
-            throw new InvalidDataException("Update release notes are too long.");
+            throw new InvalidDataException($"Update release notes are too long. Length: {ReleaseNotes.Length}; limit is 4000.");
 
         Version = version;
         InstallerUri = installerUri;
     }
+
+    /// <summary>
+    /// Formats a manifest string for an error message: "missing" for null, otherwise the value in
+    /// quotes, cut to 80 characters so an oversized field cannot flood the message.
+    /// </summary>
+    private static string Describe(string? value)
+    {
+        if (value == null)
+            return "missing";
+
+        if (value.Length > 80)
+            value = value.Substring(0, 80) + "...";
+
+        return "\"" + value + "\"";
+    }
 }
